The code that sets up the stage takes roundabout routes to simple things. Preparing another player walks the whole animation list just to reach one position. The main player and the other players each spell out the same controller checks and the same shadow registration. Restoring layers walks the recorded objects and then looks each one up again, and reserving a bubble starts from an empty placeholder. This makes the code slow to read and lets the two player paths drift apart. Express each of these directly, once, with results, logged messages and public methods unchanged.

The two methods that put players on the stage, AddPlayerRole and AddOtherPlayer, do nearly the same job. Each fetches the Animator from the model, checks it, fetches the runtime controller, checks that, and keeps the controller's name for matching against model IDs. Later each finds the "Body" child of the stage copy and registers its black shadow. The sequences match apart from the ID, so a reader has to compare them by eye to learn that nothing differs.

The controller part is also written in an old declare-first style. l_Animctrl starts as null and sName starts as string.Empty, and both get their real value only after a check. Neither starting value is ever used, because each failed check returns from the method. They suggest a fallback that does not exist.

The most awkward piece is the group selection in AddOtherPlayer. It loops i from 0 to m_PlayerAnimList.Count and does work only when i == index. That is an indexed access written as a search. The loop does have one useful effect, which is that an index outside the list matches nothing and leaves the path empty. Any direct form has to keep that.

With three groups and index 1, the present loop makes three passes and searches a group only on the second. The new code tests that 1 is at least 0 and below 3, then reads position 1 and searches the same group. With index 3 the loop never finds a match, and the new test fails because 3 is not below 3. With index -1 the loop again matches nothing, and the lower bound rejects it. Without that lower bound a negative index would throw, so both halves of the test are needed.

The search inside the group stays as it is. It trims each model ID, accepts the first one that occurs anywhere in sName, and breaks. For a controller named "ab_7_ctrl" and a model ID of " 7 ", the trimmed "7" is found and that entry's path is taken, before and after. The old break left only the inner foreach while the outer loop ran on to no effect, so losing the outer loop changes nothing.

For the controller checks I want one private method that takes the model and returns the controller's name, or null once it has logged the error. Both present branches log exactly the same text, so a missing Animator and a missing controller can share one condition. The Animator test has to come first in that condition, so that the controller is read only from an Animator that exists. Each bad model still produces a single error and an early return.

I choose null as the failure value and not an empty string. A controller asset could in principle have an empty name, and today such a name goes on to the matching step. If the callers treated an empty string as failure, that case would turn into a silent return. Comparing against null keeps the two situations apart.

The shadow registration becomes a second private method that takes the character ID. It looks up the stage object, takes its first child, finds "Body", and registers the shadow only when both the Body component and its BlackShadow are there. The chained access through GetCharGO stays unguarded, as it is now. Adding a null check there would change what happens for an ID that cannot be found, and that is a separate decision from tidying the code.

In AddOtherPlayer the ID expression m_PlayerRoleID + (1 + index) appears three times: for adding the copy, for finding it, and for registering the shadow. All three must agree, or the shadow would be attached under the wrong name. Computing it once in a local makes that agreement obvious. With role ID "P" and index 0 it is "P1" in every use, as today, and the brackets must stay so that the sum is formed before it is joined to the text.

I considered going further and merging the two public methods, or sharing the model ID search as well. The two methods have different entry conditions and take their paths from different places, so a merged version would need parameters that hide the difference. Sharing the search would mean naming the element type of the path collections, which is declared elsewhere and would still have to be checked. The search is short, so I leave it in each method.

There is a tempting cleanup right beside this that I also leave alone. Both methods compute l_CharIndex and l_CharID from the model's name before touching the Animator. Going by the comment there, the name must contain an underscore, since Substring is given the position of the first one. For a name without one, that position is -1 and Substring throws. Dropping those locals would quietly start accepting names that are refused now, and that goes beyond clearer wording.

The layer restore is a smaller case of the same habit. It enumerates changeLayerMap.Keys, casts each key to the GameObject type it already has, and then asks the map for the value belonging to that key. Enumerating the pairs gives the key and the value together. If an object was recorded with layer 0, both forms write 0 back to it. The loop only sets a property on the objects and leaves the map itself alone, so enumerating it is safe, and the map is still emptied afterwards.

In ShowDiaBubble, _Data begins as null and is filled by one of two branches depending on whether the pool holds fewer than one record. A conditional expression says the same in a single assignment: with an empty pool it creates a record, and with two pooled records it dequeues one and leaves one. I write the test as Count > 0 so that the reuse case comes first, matching the comment above it. The null check that follows stays untouched, along with its message.

RT_AnimController calls AddPlayerRole, AddOtherPlayer and Clear on its stage, and their signatures do not move. The new methods are private, so nothing outside depends on them. A test should pin down the group choice for a negative index, for a valid one, and for one equal to the list's count. It should also check that a model without an Animator and one without a controller each log one error and add no copy, that the shadow is registered under the same ID as the copy, and that the recorded layers come back after Clear.

@@ -164,21 +164,11 @@
             // the first one.
             int l_CharIndex = _GO.name.IndexOf('_');
             string l_CharID = _GO.name.Substring(0, l_CharIndex);
-            Animator l_Animator = _GO.GetComponent<Animator>();
-            RuntimeAnimatorController l_Animctrl = null;
-            if (null == l_Animator)
-            {
-                Debug.LogError("Player Animator Controller is Null, RT_StageManager is die!");
-                return;
-            }
-            l_Animctrl = l_Animator.runtimeAnimatorController;
-            string sName = string.Empty;
-            if (null == l_Animctrl)
-            {
-                Debug.LogError("Player Animator Controller is Null, RT_StageManager is die!");
-                return;
-            }
-            sName = l_Animctrl.name;
+            string sName = GetAnimCtrlName(_GO);
+            if (sName == null)
+            {
+                return;
+            }
             // Picks the first entry whose trimmed model ID occurs anywhere in the controller
             // asset's name. For example, the name "ab_7_ctrl" matches model ID " 7 ". If no entry
             // matches, the path stays empty and AddExistGameObject loads no controller.
@@ -197,15 +187,7 @@
             // AddExistGameObject returns false and the lookup below finds the earlier copy.
             AddExistGameObject(_GO, m_Anim.m_PlayerRoleID, m_AnimController, m_Anim.m_ResetPos);
             // The shadow registered is the stage copy's, the one the timeline shows.
-            Transform l_BodyTR = GetCharGO(m_Anim.m_PlayerRoleID).transform.GetChild(0).FindChild("Body");
-            if (l_BodyTR!=null)
-            {
-                Body l_BodyTS = l_BodyTR.GetComponent<Body>();
-                if (l_BodyTS != null && l_BodyTS.BlackShadow != null)
-                {
-                    RT_Assist.AddModelShadow(m_Anim.m_PlayerRoleID, l_BodyTS.BlackShadow.gameObject);
-                }
-            }
+            AddBodyShadow(m_Anim.m_PlayerRoleID);
 
         }
         public void AddOtherPlayer(GameObject _GO, int index)
@@ -223,54 +205,33 @@
             int l_CharIndex = _GO.name.IndexOf('_');
             string l_CharID = _GO.name.Substring(0, l_CharIndex);
 
-            Animator l_Animator = _GO.GetComponent<Animator>();
-            RuntimeAnimatorController l_Animctrl = null;
-            if (null == l_Animator)
-            {
-                Debug.LogError("Player Animator Controller is Null, RT_StageManager is die!");
-                return;
-            }
-            l_Animctrl = l_Animator.runtimeAnimatorController;
-            string sName = string.Empty;
-            if (null == l_Animctrl)
-            {
-                Debug.LogError("Player Animator Controller is Null, RT_StageManager is die!");
-                return;
-            }
-            sName = l_Animctrl.name;
+            string sName = GetAnimCtrlName(_GO);
+            if (sName == null)
+            {
+                return;
+            }
             // Only the group at position index is searched. An index outside the list leaves the
             // path empty.
-            for (int i = 0; i < m_Anim.m_PlayerAnimList.Count; i++)
-            {
-                if (i == index)
-                {
-                    PlayGroupAnim l_AnimGroup = m_Anim.m_PlayerAnimList[i];
-
-                    foreach (var item in l_AnimGroup.m_PlayerAnimPath)
+            if (index >= 0 && index < m_Anim.m_PlayerAnimList.Count)
+            {
+                PlayGroupAnim l_AnimGroup = m_Anim.m_PlayerAnimList[index];
+                foreach (var item in l_AnimGroup.m_PlayerAnimPath)
+                {
+                    string m_ID = item.m_PlayerModleID.Trim();
+                    if (sName.IndexOf(m_ID) >= 0)
                     {
-                        string m_ID = item.m_PlayerModleID.Trim();
-                        if (sName.IndexOf(m_ID) >= 0)
-                        {
-                            m_AnimController = item.m_PlayerAnimPath;
-                            break;
-                        }
+                        m_AnimController = item.m_PlayerAnimPath;
+                        break;
                     }
                 }
             }
 
             // The ID is the player role ID with 1 + index appended as text, so role ID "P" with
             // index 0 gives "P1".
-            AddExistGameObject(_GO, m_Anim.m_PlayerRoleID + (1 + index), m_AnimController, m_Anim.m_ResetPos);
+            string l_RoleID = m_Anim.m_PlayerRoleID + (1 + index);
+            AddExistGameObject(_GO, l_RoleID, m_AnimController, m_Anim.m_ResetPos);
             // The shadow registered is the stage copy's, the one the timeline shows.
-            Transform l_BodyTR = GetCharGO(m_Anim.m_PlayerRoleID + (1 + index)).transform.GetChild(0).FindChild("Body");
-            if (l_BodyTR != null)
-            {
-                Body l_BodyTS = l_BodyTR.GetComponent<Body>();
-                if (l_BodyTS != null && l_BodyTS.BlackShadow != null)
-                {
-                    RT_Assist.AddModelShadow(m_Anim.m_PlayerRoleID + (1 + index), l_BodyTS.BlackShadow.gameObject);
-                }
-            }
+            AddBodyShadow(l_RoleID);
         }
         /// <summary>
         /// Returns false on a null model or on an ID that is already in use. An empty ID falls back
@@ -354,6 +315,39 @@
             return true;
         }
 
+
+        /// <summary>
+        /// Returns the name of the model's animator controller. Logs an error and returns null
+        /// when the model has no Animator or the Animator has no controller.
+        /// </summary>
+        private static string GetAnimCtrlName(GameObject _GO)
+        {
+            Animator l_Animator = _GO.GetComponent<Animator>();
+            if (null == l_Animator || null == l_Animator.runtimeAnimatorController)
+            {
+                Debug.LogError("Player Animator Controller is Null, RT_StageManager is die!");
+                return null;
+            }
+            return l_Animator.runtimeAnimatorController.name;
+        }
+
+        /// <summary>
+        /// Registers the black shadow of the stage copy with this ID. A copy without a Body or
+        /// without a shadow is skipped.
+        /// </summary>
+        private void AddBodyShadow(string _ID)
+        {
+            Transform l_BodyTR = GetCharGO(_ID).transform.GetChild(0).FindChild("Body");
+            if (l_BodyTR == null)
+            {
+                return;
+            }
+            Body l_BodyTS = l_BodyTR.GetComponent<Body>();
+            if (l_BodyTS != null && l_BodyTS.BlackShadow != null)
+            {
+                RT_Assist.AddModelShadow(_ID, l_BodyTS.BlackShadow.gameObject);
+            }
+        }
 
         #region 解决目前编辑器中都是用unity3d 轴做转换导致读取GameObject坐标出错。
         public Vector3 GetRoleScale(GameObject _GO)
@@ -459,11 +453,9 @@
 
             // The map is emptied after the layers are restored, so it only holds renderers of
             // the current stage copies.
-            foreach(var One in changeLayerMap.Keys)
-            {
-                GameObject _GO = (GameObject)One;
-                int _Layer = changeLayerMap[_GO];
-                _GO.layer = _Layer;
+            foreach (var _Pair in changeLayerMap)
+            {
+                _Pair.Key.layer = _Pair.Value;
             }
             changeLayerMap.Clear();
            
@@ -522,16 +514,10 @@
                 Debug.Log("ShowDiaBubble  CharGO  == null  ");
                 return;
             }
-            DiaBubbleData _Data = null;
             // Reuses a pooled record when one is available.
-            if (this.m_BubblePool.Count < 1)
-            {
-                _Data = new DiaBubbleData();
-            }
-            else
-            {
-                _Data = this.m_BubblePool.Dequeue();
-            }
+            DiaBubbleData _Data = this.m_BubblePool.Count > 0
+                ? this.m_BubblePool.Dequeue()
+                : new DiaBubbleData();
             if (_Data == null)
             {
                 Debug.Log(" ShowDiaBubble  data  == null  ");
